When the base and extra lines of a metric oil package do not pair cleanly on an order, nothing records it. An extra with no base simply yields null, a second matching extra is passed over along with its quarts, and a plan whose split does not add up to the requested quantity goes out unremarked. Whoever investigates a wrong quantity has nothing to go on. We want trace warnings for these cases that identify the lines involved and, where possible, say why an extra found no base. Pairing results, quantities and prices must stay as they are.

The lookups answer the pairing question with a single value and drop everything else they could have learned. FindBase takes the first candidate for which IsMatch holds, and FindExtra does the same from the base side. Null from FindBase can mean that the selected line is not oil at all or that it is an extra whose base is missing, and the caller cannot tell which. A non-null result says nothing about whether it was the only candidate. Each of those is a different fault on an order, and today they all look alike.

The case I care about most is a duplicate extra. Take a base of 5 quarts with two matching extras of 1.5 and 2. FindExtra returns the 1.5 line, so the package comes to 6.5, and the other 2 quarts vanish from that figure without a trace. With the new lines the return value is still the 1.5 line and the total is still 6.5, but a warning says that the base has 2 extra lines, names the one used and reports 2 quarts ignored. Deleting a line and overlaying a pending edit also go through FindExtra, so they gain the same warning.

The second case is an extra that finds no base. IsIdentityMatch lets references decide whenever both are non-blank, and names are compared only otherwise. So an extra called "Extra Oil - 5W-30" with reference "B2" does not pair with a base called "5W-30" with reference "A1", although on screen they look like a pair. FindBase returns null today and will still return null, but the warning will say that the two match by name and that their references differ. If no base matches by name either, the message just says there is no base line.

To give that reason without repeating the marker strings, I move the name comparison out of IsIdentityMatch into its own private method and call it from both places. The explanation is sound by construction: once no candidate satisfies IsMatch, a base that matches the extra by name can only have been rejected by the reference comparison. IsIdentityMatch itself keeps its order, references first and names second, with the same two markers and the same case-insensitive comparison.

I considered warning inside IsIdentityMatch, since every pairing decision in this class passes through it, but it judges one pair at a time. An order may properly hold two bases with the same name and different references, each with its own extra, and the crosswise comparisons would then warn about a healthy order. Only the lookups see the whole set of lines. For the same reason the offline match, which is also a pairwise test, gets no warning here. A base without an extra is an ordinary order, so FindExtra stays silent when it finds none.

Plan has a smaller gap. It reports the requested quantity as the total but takes the covered and extra quantities from the split, and nothing compares them. I add a warning when their sum is more than 0.01 away from the request. A request for 6.5 split into 5 and 1.5 is silent; a split of 5 and 1 for the same request would warn. The tolerance is there because the split probably rounds its parts, and a hundredth of a quart is not worth a message. The figures in the returned plan are not touched.

For the output I use Trace from System.Diagnostics, because it is in the standard library, needs no logger handed into a static class, and leaves it to the application's listeners where the text goes. There is a small cost: the lookups now read the sequence to the end instead of stopping at the first match, and FindBase reads it a second time when an extra has no base. Order lines are few, so I accept that.

Tests should attach a trace listener and pin both halves. Two extras give the first one back plus one warning carrying the ignored quantity; conflicting references give null plus the message about references; an extra with no base of that name gives null plus the plain message; and two matching bases give the first plus a warning. A clean pair and a base without an extra must produce no warning at all, so that the messages stay worth reading.

@@ -3,8 +3,11 @@
  * two lines pair on an order. Plan turns a requested quantity into the split, unit prices and
  * rounded totals of a MetricOilPackagePlan. The lookup and quantity helpers apply the base and
  * pairing rules to live invoice lines, and the offline helpers apply the same rules to offline
- * order payloads. Both paths decide pairing through IsIdentityMatch.
+ * order payloads. Both paths decide pairing through IsIdentityMatch. FindBase, FindExtra and Plan
+ * write a trace warning when the lines do not form one clean package; their results are unaffected.
  */
+using System.Diagnostics;
+
 namespace MelreVo;
 
 /// <summary>
@@ -52,17 +55,42 @@
 
     /// <summary>
     /// A selected base returns itself and a selected extra returns the first base it pairs with.
-    /// Any other line returns null.
+    /// Any other line returns null. An extra with no base, or with several, is traced as a warning.
     /// </summary>
     public static InvoiceLine? FindBase(IEnumerable<InvoiceLine> lines, InvoiceLine selected)
     {
         if (IsBase(selected)) return selected;
         if (!OilServicePolicy.IsExtraOilLine(selected)) return null;
-        return lines.FirstOrDefault(candidate => IsMatch(candidate, selected));
+        var matches = lines.Where(candidate => IsMatch(candidate, selected)).ToList();
+        if (matches.Count == 0)
+        {
+            // A base that matches by name here was rejected because both references are set and differ.
+            var sameName = lines.FirstOrDefault(candidate =>
+                IsBase(candidate) && IsNameMatch(candidate.Name, selected.Name));
+            Trace.TraceWarning(sameName is null
+                ? $"Metric oil extra {Describe(selected)} has no base line."
+                : $"Metric oil extra {Describe(selected)} matches base {Describe(sameName)} by name, but their references differ.");
+            return null;
+        }
+        if (matches.Count > 1)
+            Trace.TraceWarning($"Metric oil extra {Describe(selected)} pairs with {matches.Count} base lines; using {Describe(matches[0])}.");
+        return matches[0];
     }
 
-    public static InvoiceLine? FindExtra(IEnumerable<InvoiceLine> lines, InvoiceLine baseLine) =>
-        lines.FirstOrDefault(candidate => IsMatch(baseLine, candidate));
+    /// <summary>
+    /// Returns the first extra that pairs with the base. Further matching extras are ignored, and
+    /// the quantity they carry is traced as a warning.
+    /// </summary>
+    public static InvoiceLine? FindExtra(IEnumerable<InvoiceLine> lines, InvoiceLine baseLine)
+    {
+        var matches = lines.Where(candidate => IsMatch(baseLine, candidate)).ToList();
+        if (matches.Count > 1)
+        {
+            var ignoredQuantity = matches.Skip(1).Sum(line => line.Quantity);
+            Trace.TraceWarning($"Metric oil base {Describe(baseLine)} has {matches.Count} extra lines; using {Describe(matches[0])} and ignoring {ignoredQuantity:0.##} qt.");
+        }
+        return matches.FirstOrDefault();
+    }
 
     /// <summary>
     /// Adds the paired extra's quantity when one exists: 5 base plus 1.5 extra gives 6.5. Without
@@ -88,6 +116,9 @@
         var split = OrderWorkflowMath.SplitMetricOilLines(quantity, baseQuarts, basePrice, extraQuartPrice);
         var baseTotal = decimal.Round(split.CoveredQuantity * split.CoveredUnitPrice, 2);
         var extraTotal = decimal.Round(split.ExtraQuantity * extraQuartPrice, 2);
+        var splitQuantity = split.CoveredQuantity + split.ExtraQuantity;
+        if (Math.Abs(splitQuantity - quantity) > 0.01m)
+            Trace.TraceWarning($"Metric oil plan for {quantity} qt splits into {split.CoveredQuantity} base + {split.ExtraQuantity} extra qt.");
         return new MetricOilPackagePlan(
             quantity,
             split.CoveredQuantity,
@@ -139,6 +170,14 @@
     {
         if (!string.IsNullOrWhiteSpace(baseReference) && !string.IsNullOrWhiteSpace(extraReference))
             return string.Equals(baseReference.Trim(), extraReference.Trim(), StringComparison.OrdinalIgnoreCase);
+        return IsNameMatch(baseName, extraName);
+    }
+
+    private static string Describe(InvoiceLine line) =>
+        $"'{line.Name}' (reference '{line.ProductReference}', {line.Quantity:0.##} qt)";
+
+    private static bool IsNameMatch(string baseName, string extraName)
+    {
         var normalMarker = "Extra Oil · " + baseName.Trim();
         var legacyMarker = "Extra Oil - " + baseName.Trim();
         return string.Equals(extraName.Trim(), normalMarker, StringComparison.OrdinalIgnoreCase)
